When OK is pressed in the OSD configuration window and the settings file cannot be written, the object that opened the window has already switched to the edited data, although its two lists still show the old settings. The write error also escapes from the OK command. A failed save should leave the opening object exactly as it was, and no change events should go out. The user should be told the reason in a message box and be able to retry or cancel. Unrelated errors should still surface, and a successful save should behave as it does today.

Pressing OK runs ExOKCommand on the instance behind the window. It calls OnObjectNotified, which reaches EditObjectNotified on the instance that opened the window, because ExOpenConfigWin subscribes that method. The opener assigns the sender's _osdTextInfoA to its own field, calls SaveData on it, and then calls InitData to rebuild the lists. Only after all of that does ExOKCommand publish the two change events and call the base handling.

The trouble is the order inside EditObjectNotified. The opener takes over the edited object before it knows whether that object can be stored. If SaveData throws, the assignment has already happened and InitData has not. The opener then holds the edited data object next to lists built from the previous one, and nothing puts the field back.

That contradicts what ExOpenConfigWin promises. Its comment says edits go to a separate instance so that cancelling leaves the opener's data untouched. After a failed save the opener and the editing instance share one data object, so anything the user changes afterwards also lands in the opener's data, even if the user then cancels. The mismatch is quiet: it only shows once something rebuilds the lists from the field. But the system configuration object creates its OSDTextConfigOperator once and keeps it, so the wrong state can last a long time.

The second half of the problem is what the user sees. Nothing in ExOKCommand or EditObjectNotified handles the exception, so it leaves the command and probably ends up in the application's general handler, if there is one. A read-only file or one locked by another process is an ordinary condition for a settings file, and the person who pressed OK deserves a plain answer.

Take an opener with data D0 and lists built from D0, and an editor holding D1. With the file locked, SaveData presumably raises an IOException. Today the opener ends up with D1 in _osdTextInfoA and lists from D0, and the exception escapes. With the new order the opener still has D0 and the lists from D0, the editor's _saveError holds the exception's message, and a box shows it. If the lock goes away and OK is pressed again, SaveData succeeds, the opener takes D1, the lists are rebuilt from D1 and both events are published.

The core of the fix is to save first and adopt second. SaveData is called on the sender's object directly, so the opener need not own it in order to write it. With that order no rollback is needed: an exception of any kind from SaveData leaves the opener's field alone. Keeping the old reference and restoring it in a catch would also work, but it allows a short period of wrong state and then has to undo it, which is more to get right for no gain.

The outcome then has to travel back to the editing instance, because that is where the events are published. I put it in a private _saveError field on the sender, which the opener can set since both are the same class. Catching around OnObjectNotified in ExOKCommand looks simpler, but it would also swallow file errors thrown by other code running under that notification, such as the list rebuild, and present them as a failed save. A catch placed tightly around SaveData cannot make that mistake.

I only treat errors that mean the file could not be written as a failed save: IOException, UnauthorizedAccessException, and an InvalidOperationException whose inner exception is an IOException. The last matters if the data is written with XmlSerializer, which wraps a write error such as a full disk in that way. How SaveData writes still has to be checked, but the condition is narrow enough to do no harm otherwise. Any other InvalidOperationException is rethrown with its stack intact, so a programming fault stays visible.

ExOKCommand clears _saveError before notifying. Without that, an attempt whose notification reaches no handler could read an old failure and report it again. On failure it shows the message and returns before publishing OSDTextRealTimeChangeEvent and OSDTextPlaybackChangeEvent, since subscribers would otherwise refresh for settings that were never stored. It also skips base.ExOKCommand, which probably closes the window, so the edits remain there for a retry or a cancel. The box uses the window's existing title and the same language.

One consequence deserves a check. Today an exception from the opener also stops any handler subscribed after it, whereas now such a handler would still be called. ExOpenConfigWin attaches only the opener to the instance it creates, so this probably has no effect in practice. The opener itself still does not reach base.EditObjectNotified when saving fails, just as it does not today.

There is also a limit to what this can promise. If SaveData fails halfway through writing, the file itself may be damaged, and since ExOpenConfigWin reads the settings again for each window, that would show up the next time it is opened. Making the write itself safe belongs to the data class, not here. What this object can guarantee is that its own memory stays consistent.

A test should make the settings file unwritable, change a value in the editing instance and press OK. It should confirm that the opener keeps its original list objects, that neither event is published and that no exception escapes. It should then make the file writable, press OK again and expect the new values in the opener with each event published once. A final case should let SaveData throw something unrelated and confirm that it still propagates while the opener's data stays as it was. The message box blocks, so an automated run needs some way to dismiss it.

@@ -2,11 +2,14 @@
  * Loads the OSD overlay settings from a global XML config file and builds two item lists from
  * them, one for real-time and one for playback, each parented to this object. Its control command
  * opens a second, freshly loaded instance in a config window. When that window's OK is pressed,
- * the instance that opened it adopts the edited data, saves it, rebuilds its lists and publishes
- * change events for both modes. DesignerWith and DesignerHight hold the canvas size that the child
+ * the instance that opened it saves the edited data, adopts it and rebuilds its lists, and then
+ * change events for both modes are published. If the data cannot be saved, the opener keeps its
+ * old data and lists, the user is told why and no change events are published.
+ * DesignerWith and DesignerHight hold the canvas size that the child
  * items use to scale positions.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BELLETO.Model.Data;
@@ -24,6 +27,10 @@
 
         private double tx;
         private double ty;
+
+        // Set by the opener while it handles OK: the reason the edited data could not be saved,
+        // or null when it was saved.
+        private string _saveError;
 
         public OSDTextConfigOperator()
         {
@@ -81,7 +88,8 @@
             // Edits go to a separate instance read again from the file, so cancelling leaves this
             // object's data untouched.
             var info = new OSDTextConfigOperator();
-            // Subscribes so this object adopts the edited data when OK is pressed.
+            // Subscribes so this object saves the edited data when OK is pressed, and adopts it
+            // once it is saved.
             info.ObjectNotified += EditObjectNotified;
             var data = new WindowData
             {
@@ -95,9 +103,19 @@
 
         protected override void ExOKCommand()
         {
+            // A failure from an earlier attempt must not be reported again.
+            _saveError = null;
             // Notification runs first, so the opener has saved and rebuilt its lists before the
             // change events go out.
             OnObjectNotified();
+            if (_saveError != null)
+            {
+                // Nothing was stored, so no change is announced and the base OK handling is
+                // skipped. The edits stay here for another attempt or a cancel.
+                MessageBox.Show("OSD配置保存失败：" + _saveError, "OSD叠加配置",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Both events are published with a null payload; they only signal that the OSD
             // settings changed.
             GlobalManager.EventAggreator.GetEvent<OSDTextRealTimeChangeEvent>().Publish(null);
@@ -106,16 +124,52 @@
         }
 
         /// <summary>
-        /// The sender must be an OSDTextConfigOperator. The opener takes over its data object,
-        /// saves it and rebuilds both lists from it.
+        /// The sender must be an OSDTextConfigOperator. The opener saves its data object and, only
+        /// when that succeeds, takes it over and rebuilds both lists from it. When saving fails
+        /// the opener stays as it was and the sender is given the reason.
         /// </summary>
         public override void EditObjectNotified(object sender, EventArgs e)
         {
             var info = (OSDTextConfigOperator)sender;
-            _osdTextInfoA = info._osdTextInfoA;
-            _osdTextInfoA.SaveData();
+            var edited = info._osdTextInfoA;
+            info._saveError = SaveEditedData(edited);
+            if (info._saveError != null)
+            {
+                return;
+            }
+            _osdTextInfoA = edited;
             InitData();
             base.EditObjectNotified(sender, e);
         }
+
+        /// <summary>
+        /// Saves the edited data. Returns null on success, or the reason when the file could not
+        /// be written. Any other error is passed on.
+        /// </summary>
+        private static string SaveEditedData(MOSDTextDataAssist edited)
+        {
+            try
+            {
+                edited.SaveData();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XML serialization wraps a write error in this type.
+                if (!(ex.InnerException is IOException))
+                {
+                    throw;
+                }
+                return ex.InnerException.Message;
+            }
+        }
     }
 }
